Seven commands in the civil data window's view model (reassign visibility, rebuild, delete, rename, reload, reload from and unload) each spell out the same stop, act, start sequence by hand. Four of them also repeat the same check for an empty selection. Nothing but convention keeps the copies in step, and a command that forgets one half would leave the preview stopped or run against a live one. State the sequence and the selection check once each, and have these commands rely on them. Behaviour must stay exactly as it is, including which commands check the selection.

The editing commands in this view model are built from the same three moves: call StopAction, do the one thing the command is for, call StartAction. ShowReassignVisibilityWindow, Rebuild, Delete and Rename put a selection test in front of that. Reload and Unload go straight into it, and ReloadFrom enters it once it has a path that exists on disk. In every one of them only the middle line carries information; the rest is ceremony copied from its neighbour.

The cost is in what the ceremony protects. The two outer calls are a pair, and a method that has the first without the second leaves the user without a running preview, while one that has neither does its work with the preview still up. Today the pairing is correct in all seven places, so there is no bug to fix. The weakness is that the rule exists only as a habit, and a new command has to reproduce it by copying.

I want the sequence in one private method that takes the work as an Action. RunWithPreviewStopped calls StopAction, invokes the action and calls StartAction, in that order. A second method, RunOnSelectedItem, tests SelectedListBoxItem for null, returns if nothing is selected, and otherwise hands the action to the first. Each command then says which of the two it needs and what it does, and nothing else.

The obvious simplification is a single method that always checks the selection, and I am deliberately not doing that. Reload and Unload have no such check in their bodies. Their comments say the buttons are enabled only for link-file items, so the missing check probably never matters in practice. Folding it in would still change what those methods do when they are invoked with no selection, and ReloadFrom would silently do nothing after the user has already picked a path. Two small methods keep that difference, and make it easier to see than it is now.

Take Delete with SelectedListBoxItem equal to null. Under the present lines the test is true and the method returns before StopAction. Under the new lines RunOnSelectedItem makes the same test and returns before RunWithPreviewStopped is reached, so neither StopAction, DeleteSelectedItem nor StartAction runs. With an item selected, both versions run StopAction, DeleteSelectedItem and StartAction once each, in that order.

Now take Reload with a null selection, the case where the two groups differ. Today StopAction runs first, and then reading FilePath through SelectedListBoxItem! throws a NullReferenceException, because the exclamation mark only silences the compiler. With the new lines that read sits inside the lambda, so it still happens after StopAction and still throws from the same step. Had I passed the path in as an already evaluated argument, the exception would have come before the stop, which is a small but real change of order. The lambda avoids it.

The same reasoning applies to exceptions in general. It is tempting to put StartAction in a finally block now that there is one place to do it. At present, if the middle step throws, StartAction is not called, and the exception leaves the command. A finally block would rebuild the preview while an exception is travelling up, which might be nicer or might hide the first failure behind a second one. That is a decision about behaviour and deserves its own discussion, so the helper stays a plain three-line sequence and its comment says what happens when the action fails.

For the actions themselves I use method groups where the step already is a method without parameters: ReassignVisibility, RebuildSelectedItem, DeleteSelectedItem and UnloadSelectedItem. Rename, Reload and ReloadFrom need a lambda, because they pass an argument. In Rename the lambda captures obj, and the cast to Window is made when the action runs, which is where it is made now. In ReloadFrom it captures newPath, a local that is not assigned again after the File.Exists test, so the path reloaded is the path that was tested.

ReloadFrom keeps its early return outside the helper. If the chosen path is an empty string, File.Exists gives false and the method returns with nothing stopped, exactly as before. If the path exists, the sequence runs with that path. Moving the test inside the action would stop and restart the preview for a cancelled choice, so the boundary has to stay where it is.

Not every command suits this shape. A command whose dialog can ask for the window to close must not be followed by StartAction in every case, and the helper offers no way to skip it. I considered letting the action return a value that decides how to continue, but that would make the seven simple commands carry a result they do not have. The comment on the helper therefore says that it is only for commands that always resume. Whether the dialog-driven commands deserve a shared method of their own still has to be checked separately.

Nothing outside the class should notice. The command handlers keep their names and parameter types, and both new methods are private. Action comes from System, which the file probably imports already since it uses EventArgs and Enum; no further import should be needed. The comments standing above the changed lines in Reload and Unload remain true, since they describe when the buttons are enabled and the overall pattern, not the individual calls.

A test should pin down the order rather than the structure. With a substitute preview creator and substitute services, rebuilding a selected element should show the preview disposed before the service is called and created again after it. Rebuild, delete, rename and reassign with no selection should touch neither the preview nor the service. Reload from a path that does not exist should leave the preview alone, and an action that throws should leave it stopped. The last one matters most, because it is the case a well-meant later change to the shared method would alter for all seven commands at once.

@@ -353,11 +353,7 @@
         /// </summary>
         private void ShowReassignVisibilityWindow(object? obj)
         {
-            if (SelectedListBoxItem == null)
-                return;
-            StopAction();
-            ReassignVisibility();
-            StartAction();
+            RunOnSelectedItem(ReassignVisibility);
         }
 
         private void ReassignVisibility()
@@ -367,11 +363,7 @@
 
         private void Rebuild(object? obj)
         {
-            if (SelectedListBoxItem == null)
-                return;
-            StopAction();
-            RebuildSelectedItem();
-            StartAction();
+            RunOnSelectedItem(RebuildSelectedItem);
         }
 
         /// <summary>
@@ -386,11 +378,7 @@
 
         private void Delete(object? obj)
         {
-            if (SelectedListBoxItem == null)
-                return;
-            StopAction();
-            DeleteSelectedItem();
-            StartAction();
+            RunOnSelectedItem(DeleteSelectedItem);
         }
 
         /// <summary>
@@ -531,6 +519,32 @@
             StopTransactionGroup();
         }
 
+        /// <summary>
+        /// Runs the action between StopAction and StartAction. Use it only for commands that
+        /// always resume the preview; a command whose result can close the window has to decide
+        /// about StartAction itself. When the action throws, StartAction is not called and the
+        /// exception reaches the caller.
+        /// </summary>
+        private void RunWithPreviewStopped(Action action)
+        {
+            StopAction();
+            // The action reads the selection, if it needs it, only after the stop.
+            action();
+            StartAction();
+        }
+
+        /// <summary>
+        /// Same as RunWithPreviewStopped, but does nothing at all when no item is selected, so
+        /// the running preview and the transaction group stay untouched.
+        /// </summary>
+        private void RunOnSelectedItem(Action action)
+        {
+            if (SelectedListBoxItem == null)
+                return;
+
+            RunWithPreviewStopped(action);
+        }
+
         private ViewResult ShowChangeMaterialWindow(Window? window)
         {
             var handle = new WindowInteropHelper(window).Handle;
@@ -549,11 +563,7 @@
 
         private void Rename(object? obj)
         {
-            if (SelectedListBoxItem == null)
-                return;
-            StopAction();
-            ShowRenameWindow(obj as Window);
-            StartAction();
+            RunOnSelectedItem(() => ShowRenameWindow(obj as Window));
         }
 
         private void ShowRenameWindow(Window? window)
@@ -591,18 +601,14 @@
              .GetPath(string.Empty, existedPaths);
             if (!File.Exists(newPath))
                 return;
-            StopAction();
-            ReloadSelectedLinkFile(newPath);
-            StartAction();
+            RunWithPreviewStopped(() => ReloadSelectedLinkFile(newPath));
         }
 
         private void Reload(object obj)
         {
             // Reloads from the selection's own stored path. The Reload button is enabled only when
             // a link-file item is selected.
-            StopAction();
-            ReloadSelectedLinkFile(SelectedListBoxItem!.FilePath);
-            StartAction();
+            RunWithPreviewStopped(() => ReloadSelectedLinkFile(SelectedListBoxItem!.FilePath));
         }
 
         private void ReloadSelectedLinkFile(string path)
@@ -619,9 +625,7 @@
         {
             // Same stop, act, start pattern. Unload is enabled only for a link-file item whose
             // status is valid.
-            StopAction();
-            UnloadSelectedItem();
-            StartAction();
+            RunWithPreviewStopped(UnloadSelectedItem);
         }
         
         private void UnloadSelectedItem()
